In grouped mode, the annotation list drops every matched annotation that belongs to no conversation. Such items are counted as visible but never get a row, so a search can report matches that the user cannot see or select. If no conversation has a match at all, the list comes out empty even though items matched.

Grouping should only arrange matches, never hide them. Items outside all conversations should appear after the conversation groups, under a heading of their own. When no conversation has a match, they should simply be listed flat.

Today `Make` filters the index into `shown`. When `grouped` is true and the index has `Conversations`, it walks each conversation, picks out that conversation's shown members, and emits a "group:" header followed by one "item:" row per member. Anything in `shown` that no conversation lists never reaches `rows`. The comment above the return says so openly: `VisibleIDs` holds every matched item "even in grouped mode where an item outside all conversations gets no row". So the two halves of the result disagree. `VisibleIDs` claims an item is visible, and `Rows` has nothing for it.

The cause is simple. The grouped branch only iterates conversations and never looks back at `shown`. Conversations probably cover replies and threads, while plenty of standalone annotations belong to none. Those standalone annotations are exactly the ones that vanish.

I want the grouped branch to keep track of which shown items it has placed, then collect the rest of `shown` in its original order. A `HashSet<string>` with ordinal comparison, filled from each conversation's `members`, is enough. An item listed in two conversations still appears under both, as today, and counts as placed. The leftovers are `shown` minus `placed`. Since `shown` comes from `index.Items` in order, the loose items keep index order.

The leftovers need a heading so they do not read as part of the last conversation above them. The heading follows the existing pattern, "未分組 · N 則", with N the number of loose items, mirroring "{source} · {n} 則". Its Id is the bare "group:" prefix. That keeps the documented rule intact: code that reads `Item` must check the "group:" prefix first, and this header carries no item either. One caller takes rows from grouped `Make` and reads `r.Item.Id` directly. That caller is exposed to header rows already, and this heading adds nothing new in kind. A bare "group:" cannot collide with "group:" plus a conversation Id, as long as conversation Ids are non-empty, which is probably the case.

There is one edge. If no conversation contributed a row, a lone "未分組" heading over every match would add noise. In that case I list the loose items flat, with no heading, which is what the non-grouped branch would show. I decide this by checking whether `rows` already holds anything when the loose items come up. Inside the grouped branch, `rows` only receives conversation rows before that point.

The item row is currently spelled out twice, once in the grouped branch and once in the flat `else`. A third copy for the loose items would invite drift. So I pull it into one private static helper that takes the item and the important set, and all three places use it. The title text, the star, the page number, the 180 and 80 preview limits, and the "item:" prefix all stay exactly as they are.

Alternatives the code suggests are worse. I could drop loose items from `VisibleIDs` to make the two halves agree. That would hide matches even from callers that act on `VisibleIDs`, and it would change what a caller gets today. I could also put the loose items first. But conversations are the point of grouping, and putting the leftovers after them keeps the existing rows at their current positions.

Here is an example. Items A, B and C, with conversation c1 = [A, B] and a query that matches all three. Today the rows are group:c1, item:A and item:B, while `VisibleIDs` is [A, B, C], so C is missing. Afterwards the rows are group:c1, item:A, item:B, then group: with "未分組 · 1 則", then item:C. If the query matches only C, today the rows are empty while `VisibleIDs` is [C]. Afterwards the rows hold just item:C, with no heading. With `onlyImportant` and a null important set, `shown` is empty and both versions return no rows.

Two comments become false and need mending. One is the file header's description of grouping. The other is the note above the return about items getting no row. Tests should pin down three things. First, that every id in `VisibleIDs` has an "item:" row in grouped mode. Second, the heading's Id and title with a conversation present. Third, the flat listing when no conversation matches. They should also check that an index without conversations, or `grouped` false, produces exactly the rows it does today.

@@ -2,7 +2,9 @@
  * Builds the rows of a filterable PDF annotation list from an annotation index. Items are first
  * filtered by query, kind, hidden state and, optionally, the caller's set of important IDs. When
  * grouping is on and the index has conversations, each conversation with at least one shown item
- * gets a header row followed by its shown items. Otherwise the shown items are listed flat. Titles
+ * gets a header row followed by its shown items; shown items in no conversation follow under an
+ * "ungrouped" header, or flat when no conversation had a shown item. Otherwise the shown items are
+ * listed flat. Titles
  * and previews are trimmed by whole text elements, so combined characters are never split.
  */
 using System.Text.Json;
@@ -30,24 +32,40 @@
         {
             var shownByID = shown.ToDictionary(i => i.Id, StringComparer.Ordinal);
             var allByID = index.Items.ToDictionary(i => i.Id, StringComparer.Ordinal);
+            var placed = new HashSet<string>(StringComparer.Ordinal);
             foreach (var conversation in conversations)
             {
                 var members = conversation.ItemIDs.Where(shownByID.ContainsKey).Select(id => shownByID[id]).ToArray();
                 if (members.Length == 0) continue;
+                placed.UnionWith(members.Select(i => i.Id));
                 // The header title is built from all items in the conversation, including ones the
                 // filter hid, so it stays stable while filtering.
                 var source = PdfAnnotationItem.ConversationTitle(conversation.ItemIDs.Select(id => allByID[id]));
                 // Header rows carry no item, so code reading Item must check for the "group:"
                 // prefix first.
                 rows.Add(new PdfAnnotationListRow("group:" + conversation.Id, null!, $"{source} · {members.Length} 則{(conversation.Broken ? " · 關係待核對" : "")}", "", ""));
-                rows.AddRange(members.Select(item => new PdfAnnotationListRow("item:" + item.Id, item, $"{(important.Contains(item.Id) ? "★ " : "")}第 {item.Page + 1} 頁 · {item.Label}{(item.RelationshipLabel.Length == 0 ? "" : " · " + item.RelationshipLabel)}", Preview(item.SummaryText, 180), Preview(item.Author, 80))));
+                rows.AddRange(members.Select(item => ItemRow(item, important)));
+            }
+            // Shown items that belong to no conversation follow the conversations, so grouping never
+            // hides a match. Their header is the bare "group:" prefix, which no non-empty
+            // conversation ID can produce, and like other headers it carries no item.
+            var loose = shown.Where(i => !placed.Contains(i.Id)).ToArray();
+            if (loose.Length > 0)
+            {
+                // With no conversation row before them, a lone header adds nothing, so they are
+                // listed flat as in ungrouped mode.
+                if (rows.Count > 0) rows.Add(new PdfAnnotationListRow("group:", null!, $"未分組 · {loose.Length} 則", "", ""));
+                rows.AddRange(loose.Select(item => ItemRow(item, important)));
             }
         }
-        else rows.AddRange(shown.Select(item => new PdfAnnotationListRow("item:" + item.Id, item, $"{(important.Contains(item.Id) ? "★ " : "")}第 {item.Page + 1} 頁 · {item.Label}{(item.RelationshipLabel.Length == 0 ? "" : " · " + item.RelationshipLabel)}", Preview(item.SummaryText, 180), Preview(item.Author, 80))));
-        // VisibleIDs holds every matched item, even in grouped mode where an item outside all
-        // conversations gets no row.
+        else rows.AddRange(shown.Select(item => ItemRow(item, important)));
+        // VisibleIDs holds every matched item, and every one of them has an item row.
         return new PdfAnnotationList(rows.ToArray(), shown.Select(i => i.Id).ToArray());
     }
+
+    // One row for a shown item; a star marks items in the important set.
+    static PdfAnnotationListRow ItemRow(PdfAnnotationItem item, IReadOnlySet<string> important) =>
+        new("item:" + item.Id, item, $"{(important.Contains(item.Id) ? "★ " : "")}第 {item.Page + 1} 頁 · {item.Label}{(item.RelationshipLabel.Length == 0 ? "" : " · " + item.RelationshipLabel)}", Preview(item.SummaryText, 180), Preview(item.Author, 80));
 
     internal static string Preview(string text, int limit)
     {
